When several products are added to a shop from the "Dodaj do sklepu" menu, every product that fails or comes back with a remark opens its own message box. The user must close each one before the next product is even tried, and none of the boxes says which product it is about. Adding several products should run through without interruption and end with at most one message: how many were saved, which were not and why, and any remarks. It must stay readable for long selections. Products stay independent of each other, and adding a single product should behave as it does now.

The click handler of a shop entry loops over `towary` and calls `AddToSklep` for each product. `AddToSklep` both saves the product and talks to the user, because its failure, remark and exception branches each end in `MessageBox.Show`. That suits one product, but in a loop it turns into a chain of modal dialogs.

The chain has two costs. The loop stands still while a box is open, so the products after a failing one are not tried until somebody presses OK. The boxes also carry only the general text, followed by the exception message if one was thrown, or the text in `db_message`, so unless one of those messages happens to contain an identifier, the user cannot tell which product was refused. After a handful of identical boxes it is hard to say what ended up in the shop.

Suppose the handler gets three products with `Towar_id` 11, 12 and 13, and the database refuses 12 and 13 with the message "Towar jest zablokowany". Under the present lines the user sees that same text twice, in two boxes titled "Błąd", and nothing says that 11 went in. With the new lines there is one box. It starts with "Zapisano towarów: 1 z 3", and under "Nie zapisano:" it lists "Towar 12: Towar jest zablokowany" and "Towar 13: Towar jest zablokowany".

The root of it is that the outcome of a save never leaves `AddToSklep`, which returns `void`. So I separate saving from reporting. The transaction code moves under a private `SaveToSklep`, which returns whether the product was saved and hands the text back through an `out` parameter. Whoever calls it decides how to show that text.

`AddToSklep` itself is public, so I keep its signature and what it shows. It becomes a thin layer over `SaveToSklep`: a failure gives an error box titled "Błąd", a success with a non-empty text gives an information box titled "Info", and a success without text stays silent. The fallback sentence for an empty `db_message` and the sentence with the exception message in brackets keep their wording, so anybody calling it directly gets the same dialogs as today.

One alternative is to put the whole selection into a single transaction and report once. I reject it because the present comment in the handler states the opposite intent: a failure does not undo products already added. All-or-nothing would let one refused product throw away all the good ones, which is a different feature. Another option is to stop at the first failure, but that leaves the rest of the selection untried and the user guessing where it stopped.

For the menu I add a private `AddListToSklep`. It saves every product in turn, puts failures in one list and remarks on saved products in another, and shows a message only after the last one. If both lists are empty it shows nothing, which matches the present silence when all goes well. When there is at least one failure the box has the error icon and the "Błąd" title. With remarks only it is an "Info" box.

A selection of exactly one product needs no summary, and "1 z 1" above the actual message would only be noise. In that case the list method passes the product to `AddToSklep`, so the single case keeps its dialog exactly. An empty selection falls through the loop with both lists empty and shows nothing, just as the present `foreach` does nothing.

The length of the message needs care, because a message box does not scroll. If 40 products are selected and every one fails with an empty `db_message`, today that is 40 boxes to dismiss. A naive summary would swap them for one box that may be taller than the screen, with its button out of reach. I cap each section at 10 entries and close it with a count of the rest, so this example gives "Zapisano towarów: 0 z 40", ten entries, and "... i 30 więcej".

The cap only helps if an entry is one line of text. The exception text contains a line break before the bracket, and a message from the database may contain breaks too. When an entry goes into the summary I drop carriage returns and turn line feeds into spaces. I do this only there, so the box for a single product still shows the text with its original breaks.

To identify a product I use `Towar_id`, since `Product` carries ids and a quantity but no name. A name would read better, but it would need a new property filled by callers. The product list form builds its own `Product` objects and would show blanks until it was changed as well. The number is always there and is unambiguous, so it is a fair first step.

The handler takes a copy of `towary` when the shop is clicked. This keeps the comment there true, since the enumeration still happens at click time and not when the menu is built. It also gives me the count for "z 3" and fixes the set of products before the first save. The product list form passes a `List` of `Product`, which fits this without any change on its side.

Cursor handling stays inside the save, next to the transaction, so both ways of calling it share the same clean-up. Each product still sets the form's cursor back to the default when it finishes, in the error path too. For a long selection the cursor may flicker between products, which I accept rather than spreading cursor resets over two levels. The header comment and the summary on `Product` both say that the menu goes through `AddToSklep` for each item, so both need new wording.

Tests should pin down the split between the two paths. A single refused product must give the bare database text, while two or more must give exactly one box with the right count and the right ids. A mixed run, with a failure in the middle, must still save the products after it and keep those before it. It is also worth checking a selection where everything succeeds silently, one with remarks only, and the boundary of 10 against 11 failures, where the closing count must be absent and then read "... i 1 więcej". These probably need a database or a stand-in for the stored procedure, so checking by hand in the form may be the practical route.

@@ -1,8 +1,8 @@
 /*
  * Adds products to shops of the shop module from other forms. IsSklepModuleLoaded tells callers
  * whether that module is present in App.Moduls. CreateAddToSklepToolStripItem builds a menu whose
- * shop entries are read from pSklep_lst each time it opens. Clicking a shop calls AddToSklep once
- * for each product given, each call in its own transaction.
+ * shop entries are read from pSklep_lst each time it opens. Clicking a shop saves every product
+ * given, each in its own transaction, and reports the whole selection in at most one message.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
 {
     public class SklepModuleHelper
     {
+        // Entries listed per section of the summary; a message box does not scroll.
+        private const int MaxPozycjiPodsumowania = 10;
+
         public static bool IsSklepModuleLoaded
         {
             get
@@ -51,12 +54,7 @@
                                 // The shop id comes from the Tag set below; towary is enumerated
                                 // at click time, not when the menu was built.
                                 var sklep_id = (Int64)(ss as ToolStripMenuItem).Tag;
-                                foreach (var towar in towary)
-                                {
-                                    // Each product is saved separately, so a failure shows its own
-                                    // message and does not undo products already added.
-                                    AddToSklep(form, sklep_id, towar.Towar_id, towar.Rodzaj_id, towar.Ilosc);
-                                }
+                                AddListToSklep(form, sklep_id, new List<Product>(towary));
 
                             });
                         mnu_sklep_pozycja.Tag = sklep["sklep_id"];
@@ -77,6 +75,63 @@
 
         public void AddToSklep(Form okno, long sklep_id, Int64 towar_id, long rodzaj_id, decimal ilosc)
         {
+            string komunikat;
+            if (!SaveToSklep(okno, sklep_id, towar_id, rodzaj_id, ilosc, out komunikat))
+                MessageBox.Show(okno, komunikat, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            else if (!String.IsNullOrEmpty(komunikat))
+                MessageBox.Show(okno, komunikat, "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        // Each product is saved separately, so a failure does not undo products already added and
+        // does not stop the ones after it. Messages are collected and shown once at the end.
+        private void AddListToSklep(Form okno, long sklep_id, List<Product> towary)
+        {
+            // A single product needs no summary and keeps its plain message.
+            if (towary.Count == 1)
+            {
+                AddToSklep(okno, sklep_id, towary[0].Towar_id, towary[0].Rodzaj_id, towary[0].Ilosc);
+                return;
+            }
+
+            var bledy = new List<string>();
+            var uwagi = new List<string>();
+            foreach (var towar in towary)
+            {
+                string komunikat;
+                if (!SaveToSklep(okno, sklep_id, towar.Towar_id, towar.Rodzaj_id, towar.Ilosc, out komunikat))
+                    bledy.Add("Towar " + towar.Towar_id + ": " + komunikat);
+                else if (!String.IsNullOrEmpty(komunikat))
+                    uwagi.Add("Towar " + towar.Towar_id + ": " + komunikat);
+            }
+
+            if (bledy.Count == 0 && uwagi.Count == 0) return;
+
+            var linie = new List<string>();
+            linie.Add("Zapisano towarów: " + (towary.Count - bledy.Count) + " z " + towary.Count);
+            AppendPozycje(linie, "Nie zapisano:", bledy);
+            AppendPozycje(linie, "Uwagi:", uwagi);
+
+            bool blad = bledy.Count > 0;
+            MessageBox.Show(okno, String.Join("\n", linie.ToArray()), blad ? "Błąd" : "Info", MessageBoxButtons.OK, blad ? MessageBoxIcon.Error : MessageBoxIcon.Information);
+        }
+
+        private static void AppendPozycje(List<string> linie, string naglowek, List<string> pozycje)
+        {
+            if (pozycje.Count == 0) return;
+
+            linie.Add("");
+            linie.Add(naglowek);
+            // Line breaks inside a message are flattened so that the limit holds.
+            for (int i = 0; i < pozycje.Count && i < MaxPozycjiPodsumowania; i++)
+                linie.Add(pozycje[i].Replace("\r", "").Replace("\n", " "));
+            if (pozycje.Count > MaxPozycjiPodsumowania)
+                linie.Add("... i " + (pozycje.Count - MaxPozycjiPodsumowania) + " więcej");
+        }
+
+        // Saves one product in its own transaction and shows nothing. Returns false when it was not
+        // saved; komunikat then holds the reason, otherwise an optional remark from the database.
+        private bool SaveToSklep(Form okno, long sklep_id, Int64 towar_id, long rodzaj_id, decimal ilosc, out string komunikat)
+        {
             SqlTransaction tran = null;
             try
             {
@@ -95,17 +150,17 @@
                 {
                     tran.Rollback();
                     okno.Cursor = Cursors.Default;
-                    if (String.IsNullOrEmpty(db_message))
-                        MessageBox.Show(okno, "Wystąpił nieoczekiwany błąd podczas zapisu towaru !", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    else
-                        MessageBox.Show(okno, db_message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    komunikat = String.IsNullOrEmpty(db_message)
+                        ? "Wystąpił nieoczekiwany błąd podczas zapisu towaru !"
+                        : db_message;
+                    return false;
                 }
                 else
                 {
                     tran.Commit();
                     okno.Cursor = Cursors.Default;
-                    if (!String.IsNullOrEmpty(db_message))
-                        MessageBox.Show(okno, db_message, "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    komunikat = db_message;
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -116,12 +171,14 @@
                 try { okno.Cursor = Cursors.Default; }
                 catch { }
 
-                MessageBox.Show(okno, "Wystąpił nieoczekiwany błąd podczas zapisu towaru !\n[" + ex.Message + "]", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                komunikat = "Wystąpił nieoczekiwany błąd podczas zapisu towaru !\n[" + ex.Message + "]";
+                return false;
             }
         }
 
         /// <summary>
-        /// Carries the ids and quantity that the shop menu passes to AddToSklep for each item.
+        /// Carries the ids and quantity that the shop menu saves for each item; Towar_id also
+        /// identifies the item in the summary message.
         /// </summary>
         public class Product 
         {
